`Templates` spells out the same code once for every template kind. All six `IViTemplates` getters repeat the thread check, the automation scope, the validity check and the "Object is invalid." error. `ValidateName` repeats an identical name-gathering loop for each of the six collections. A fix to either rule must be made in six places, and a missed one leaves one template kind behaving differently from the rest. Please have each rule stated only once in the class. Automation clients and callers of `ValidateName` must get exactly the same collections, errors and names as today.

The six explicit `IViTemplates` getters are the bulk of the automation section, and they differ only in the interface type and the property they return. Each one asks `m_STAInvoker.InvokeRequired`, forwards itself through `m_STAInvoker.Call` if needed, and otherwise opens an `AutomationFlag(true)` scope. Inside that scope it returns the collection if `IsValid` is true, or throws a `COMException` with the text "Object is invalid.".

That sequence is a policy about how automation clients reach this object, not something specific to cuboids or surfaces. The doc comment above `CuboidGroups` already says that all six getters share one pattern, but only the comment holds them together. If somebody changes the error text in five getters and misses the sixth, the compiler accepts it and one template kind quietly behaves differently.

`ValidateName` has the same problem in a smaller form. It fills `names` with six `foreach` loops whose bodies are all `names.Add(t.Text)`, and only the element type and the collection change. What matters there is which collections take part in the uniqueness check, and that list is spread over about two dozen lines.

For the getters I want one private generic method, `GetForAutomation<T>`, which holds the whole sequence. Each getter then only says which interface it exposes and which property it reads. The marshalled branch needs some care: today the wrapped lambda calls the interface property again, so the whole getter runs a second time on the other side of the invoker. I keep that by having the lambda call `GetForAutomation` again with the same delegate, so the thread check, the automation scope and the validity check all still happen there.

The method takes a `Func<T>` rather than the collection itself. Passing the collection directly would be slightly shorter, but the property would then be read before the thread check and outside the `AutomationFlag` scope. With a delegate, the read stays where it is now, after `IsValid` has returned true. The cost is one small delegate allocation per call, which is negligible next to creating the `AutomationFlag`, and the marshalled path already allocates a closure.

I constrain `T` to `class`. Every type argument is an interface, so the constraint excludes nothing that is used, and it documents that the method hands out object references. It also helps if `Call` or `STACallWrapper` carries a reference-type constraint of its own, because an unconstrained `T` would not compile in that case.

I considered removing the explicit getters by letting the public collection properties satisfy the interface. That cannot work, because the interface members return types such as `IViCuboidTemplates` while the properties return the concrete collections, and it would also drop the marshalling and the validity check. Leaving the getters as thin explicit implementations keeps the contract intact, so the COM surface does not change.

For the names I add a static helper, `AddTemplateNames<TTemplate>`, which takes the target list, the collection as a non-generic `IEnumerable`, and a delegate that reads the name. The delegate is needed because I do not want to assume a common base type that declares `Text`. The non-generic `IEnumerable` fits because the present loops name the element type explicitly, so the cast from `object` to `TTemplate` does the same job. I expect all six collections to implement `IEnumerable`, but the build has to confirm that.

Two examples show that the getters are equivalent. With a valid instrument and no marshalling required, reading `IViTemplates.Cuboids` today enters the scope, sees `IsValid` as true and returns `this.Cuboids`. Under the new lines, `GetForAutomation` enters the same scope, makes the same check and invokes the delegate, which returns `this.Cuboids`. If `IsValid` is false, both versions throw a `COMException` with "Object is invalid.", and in the new version the delegate is never called.

For the names, suppose `Cuboids` holds templates with the texts "Cuboid" and "Box", `Surfaces` holds one called "Surface", and the other four collections are empty. The present loops build the list "Cuboid", "Box", "Surface". The new calls run in the same order, from cuboids through to surfaces, and produce the same three entries. I keep `names` as a `List<string>`, so whatever `ValidateName` does with it afterwards is unaffected.

Empty collections need no special handling, since the loop in the helper simply does not run. A template whose `Text` is null is added as null today and still will be. An element of the wrong type throws an `InvalidCastException` in both versions, because a typed `foreach` over a non-generic sequence casts every element.

Callers should notice nothing. `Viewer3DInstrument` passes the object out as `IViTemplates`, and several template classes call `Instrument?.Templates?.ValidateName(text)`, so both entry points must keep their signatures, and they do. The new methods are private, so they add nothing to the class's public or COM-visible members. The comment on `m_STAInvoker` does have to change, because the getters no longer use the field themselves.

The most likely mistake in this kind of rewrite is wiring a getter to the wrong collection. The compiler catches most such slips, because returning `Rectangles` as `IViCuboidTemplates` should not convert. A test should still read all six members through `IViTemplates` on a valid instrument and assert that each is the same object as the matching public property. A second test should make the instrument invalid and expect a `COMException` with the present text from all six.

For `ValidateName`, a test should place one distinctively named template in each collection and ask for each of those names in turn. None of them may come back unchanged, which proves that every collection still takes part in the check. A name used nowhere should be returned as it is. The marshalled path is harder to cover in a unit test; a call from a thread for which `InvokeRequired` is true should return the same collection as a direct call.

@@ -40,8 +40,8 @@
         #region private members
 
         /// <summary>
-        /// Each automation getter uses this per-instance invoker to decide whether to forward the
-        /// call through Call.
+        /// <see cref="GetForAutomation{T}"/> uses this per-instance invoker to decide, on behalf of
+        /// every automation getter, whether to forward the call through Call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -224,23 +224,40 @@
         }
 
         /// <summary>
-        /// All six automation getters share one pattern. They forward through m_STAInvoker.Call
-        /// when InvokeRequired is true; otherwise, inside an AutomationFlag scope, they return the
-        /// collection if IsValid or throw a COMException.
+        /// Hands a template collection to an automation client. Every automation getter goes
+        /// through this method, so marshalling, the automation scope and the validity check are
+        /// the same for all template kinds.
+        /// </summary>
+        /// <typeparam name="T">The automation interface of the requested collection.</typeparam>
+        /// <param name="getCollection">
+        /// Reads the collection. It is invoked only after the validity check has succeeded.
+        /// </param>
+        /// <returns>The collection supplied by <paramref name="getCollection"/>.</returns>
+        /// <exception cref="COMException"><see cref="IsValid"/> is false.</exception>
+        private T GetForAutomation<T>(Func<T> getCollection) where T : class
+        {
+            // The forwarded call enters this method again, so the automation scope and the
+            // validity check apply on the thread that the invoker selects.
+            if (m_STAInvoker.InvokeRequired)
+                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<T>(() => GetForAutomation(getCollection)));
+
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                    return getCollection();
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Like the other five automation getters, this one only names its interface and its
+        /// collection. The access rules are in <see cref="GetForAutomation{T}"/>.
         /// </summary>
         IViCuboidGroupTemplates IViTemplates.CuboidGroups
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViCuboidGroupTemplates>(() => ((IViTemplates)this).CuboidGroups));
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return CuboidGroups;
-                    throw new COMException("Object is invalid.");
-                }
+                return GetForAutomation<IViCuboidGroupTemplates>(() => this.CuboidGroups);
             }
         }
 
@@ -248,15 +265,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViCuboidTemplates>(() => ((IViTemplates)this).Cuboids));
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return this.Cuboids;
-                    throw new COMException("Object is invalid.");
-                }
+                return GetForAutomation<IViCuboidTemplates>(() => this.Cuboids);
             }
         }
 
@@ -264,15 +273,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViPointLineTemplates>(() => ((IViTemplates)this).PointLines));
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return PointLines;
-                    throw new COMException("Object is invalid.");
-                }
+                return GetForAutomation<IViPointLineTemplates>(() => this.PointLines);
             }
         }
 
@@ -280,15 +281,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViRectangleGroupTemplates>(() => ((IViTemplates)this).RectangleGroups));
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return RectangleGroups;
-                    throw new COMException("Object is invalid.");
-                }
+                return GetForAutomation<IViRectangleGroupTemplates>(() => this.RectangleGroups);
             }
         }
 
@@ -296,15 +289,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViRectangleTemplates>(() => ((IViTemplates)this).Rectangles));
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return Rectangles;
-                    throw new COMException("Object is invalid.");
-                }
+                return GetForAutomation<IViRectangleTemplates>(() => this.Rectangles);
             }
         }
 
@@ -312,15 +297,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IViSurfaceTemplates>(() => ((IViTemplates)this).Surfaces));
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return Surfaces;
-                    throw new COMException("Object is invalid.");
-                }
+                return GetForAutomation<IViSurfaceTemplates>(() => this.Surfaces);
             }
         }
         #endregion
@@ -462,30 +439,12 @@
         internal string ValidateName(string name)
         {
             List<string> names = new List<string>();
-            foreach (CuboidTemplate t in this.Cuboids)
-            {
-                names.Add(t.Text);
-            }
-            foreach (RectangleTemplate t in this.Rectangles)
-            {
-                names.Add(t.Text);
-            }
-            foreach (PointLineTemplate t in this.PointLines)
-            {
-                names.Add(t.Text);
-            }
-            foreach (CuboidGroupTemplate t in this.CuboidGroups)
-            {
-                names.Add(t.Text);
-            }
-            foreach (RectangleGroupTemplate t in this.RectangleGroups)
-            {
-                names.Add(t.Text);
-            }
-            foreach (SurfaceTemplate t in this.Surfaces)
-            {
-                names.Add(t.Text);
-            }
+            AddTemplateNames<CuboidTemplate>(names, this.Cuboids, t => t.Text);
+            AddTemplateNames<RectangleTemplate>(names, this.Rectangles, t => t.Text);
+            AddTemplateNames<PointLineTemplate>(names, this.PointLines, t => t.Text);
+            AddTemplateNames<CuboidGroupTemplate>(names, this.CuboidGroups, t => t.Text);
+            AddTemplateNames<RectangleGroupTemplate>(names, this.RectangleGroups, t => t.Text);
+            AddTemplateNames<SurfaceTemplate>(names, this.Surfaces, t => t.Text);
 
             // Null, empty or whitespace-only names are replaced by "_" before the uniqueness
             // check.
@@ -511,6 +470,21 @@
         }
 
         /// <summary>
+        /// Appends the name of each template in one collection to <paramref name="names"/>.
+        /// </summary>
+        /// <typeparam name="TTemplate">The template type that every element is cast to.</typeparam>
+        /// <param name="names">The list that receives the names.</param>
+        /// <param name="templates">The collection to read.</param>
+        /// <param name="getName">Returns the name of a template.</param>
+        private static void AddTemplateNames<TTemplate>(List<string> names, IEnumerable templates, Func<TTemplate, string> getName)
+        {
+            foreach (TTemplate t in templates)
+            {
+                names.Add(getName(t));
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="ObjectChanged"/> event.
         /// </summary>
         protected void OnObjectChanged()
